The mission score is one running number. Kill points, the part owed to the multiplier and the victory doubling all merge into it, so nothing can tell the player afterwards how the score was built. Kill streaks fare no better: the count drops to zero when the streak window ends and is forgotten.

Please make the composition of the score available, together with the longest streak, what it earned and the highest multiplier reached. Also keep a streak record per level and mission type, plus an all-time one, and tell whether this mission beat the level record. Existing scores, rewards and saved values must not change.

Today a scoring kill computes nbPointsGiven as _currentMultiplicator times the target's numberOfPoint and adds it straight to _nbPoints. On victory EndMission then runs _nbPoints *= 2. Both operations are right as arithmetic, but each throws away information: after the first I no longer know how much came from the target and how much from the multiplier, and after the second I no longer know how much is the reward for winning. None of it can be worked back from the total.

The streak has the same problem in a sharper form. _currentKillStreak goes up by one on every scoring kill, and KillStreakTimerHasEnded sets it back to 0. A player who strings together twelve kills, pauses and then makes two more finishes with a counter at 2, or at 0 if the window has run out. The best run of the mission is therefore gone well before any end screen could ask for it.

This matters because the streak and the multiplier are what the player is working at during play, yet the results can only speak of the total. The result screen already takes IsHighScore and HighScoreForThisMission from the score instance, so there is a natural consumer for more figures of that sort. I stop at making them available here; how they are laid out on screen is separate work.

For the score I keep three sums beside the existing total: base points, multiplier points and victory points. I leave _nbPoints as the authority instead of replacing it with a computed sum, because the end-of-mission steps are fed from it and I do not want to move what they receive. The split follows from the same two numbers the kill already uses, so the parts cannot drift from the total as long as they are updated at the same spots.

Take two 50-point targets, the first killed at x1 and the second at x2. The present code gives 50 and then 100, so _nbPoints is 150, and a victory makes it 300. With the new code the total goes through exactly the same values, while the base part reads 100, the multiplier part 50 and the victory part 150. Those add up to 300. On a defeat the victory part stays at 0 and the other two add up to 150.

The victory part has to be taken before the doubling, since at that moment it equals the score so far. I accumulate it with += instead of assigning it, so the parts still sum to _nbPoints even if the doubling were ever to run twice. It costs nothing, and the sum then depends on no assumption about how often the end of mission is reported.

The longest streak is compared on each scoring kill, not when the window ends. Doing it in KillStreakTimerHasEnded looks tidy, but a mission can finish while a streak is still running, and that streak would then be missed, quite possibly the best one. The comparison is strict, so a later streak of equal length does not replace the first. The points reported with it are those of the first streak to reach that length, before any victory doubling.

Streak points need a counter of their own that is cleared together with _currentKillStreak. If only the count were cleared, the next streak would carry the previous one's points. With streaks of three kills worth 150 and then four worth 200, the longest must report 4 and 200, not 4 and 350. Clearing both in the same handler is what guarantees that.

The highest multiplier is recorded in UpdateCurrentMultiplier, once the new value is settled. That is the multiplier reached, which is not always one that was applied: points are given with the value in force before the kill, so a last kill that lifts the player to x2 shows a highest multiplier of 2 with no multiplier points. I find that the honest reading, because the player did see the multiplier rise, and I say so in the comment on the field.

For the stored record I use a key made of the level name, the mission type and a suffix of its own, and a separate key for the all-time value. A tutorial run is filed under the easy type, just as EndMission already folds E_MISSION_TUTO into E_MISSION_EASY before it deals with wins. One small function builds the key for both reading and writing, so the two cannot disagree. No existing key is read differently or written with another value.

A missing record reads as 0. Because the record is only written when the mission's longest streak is strictly greater than the stored one, a mission without a single scoring kill writes nothing, and 0 always means that no record exists. With a stored 8 and a mission best of 12, the previous record reads 8, the flag is true and 12 is stored. With a mission best of 8 the flag is false and nothing is written.

The check runs right after CheckHighScore, as its own step. Folding it into CheckHighScore would tie it to whether the score is a high score, and the two are independent: a short, lost mission can hold the best streak. It applies to defeats as well as victories. The description above EndMission and the overview at the top both list the steps in order, so both have to name the new one.

The figures are handed out as a freshly built object with plain fields plus a few derived values, so a screen can hold on to it without it changing underneath. It may be read during play, when the victory part is simply 0. The previous record and the record flag are different: they mean nothing until the mission has ended, so they go through LogIfMissionHasNotEnded. The ratios need care when no points were scored: the average multiplier falls back to 1 and the multiplier share to 0, so neither divides by zero.

Tests should pin the invariant first: after a mix of kills at different multipliers, and again after a victory, the parts add up to NbPoints. Then the streak cases: a streak still open at the end, two streaks of equal length, and points not leaking from one streak into the next. Finally the records: a first record, a beaten one, an equalled one, a mission without kills that stores nothing, and a tutorial run read back through the easy type.

@@ -3,9 +3,11 @@
  * ends. During play, global death, crate, war-goody and character events feed the handlers here.
  * Kills add points scaled by a multiplier driven by two GameplayTimers: a kill-streak window, and
  * a grace window that keeps the multiplier after a streak lapses. When WaveManager reports the
- * end, EndMission runs high score, dollar bonus, XP, lifetime totals and medals in turn, then
- * synchronizes UserSettings. Static members read the same stored keys without needing an instance,
- * and getters guarded by LogIfMissionHasNotEnded log an error if read before EndMission.
+ * end, EndMission runs high score, kill-streak records, dollar bonus, XP, lifetime totals and
+ * medals in turn, then synchronizes UserSettings. Static members read the same stored keys without
+ * needing an instance, and getters guarded by LogIfMissionHasNotEnded log an error if read before
+ * EndMission. Next to the total score, the points are also kept split by origin (targets,
+ * multiplier, victory) along with the longest kill streak; GetMissionBreakdown returns them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +111,42 @@
 		return(highScore);
 	}
 
+	/// <summary>
+	/// Longest kill streak stored for this level and mission type. A streak of 0 is never written,
+	/// so 0 always means that there is no record yet.
+	/// </summary>
+	public static int	KillStreakRecord(string levelName, WaveManager.EMission eMission) {
+		int	record;
+
+		if (UserSettings.Instance.GetStoredValue(Game.EEnvDict.ENV_GLOBAL, KillStreakRecordKey(levelName, eMission), out record) == false)
+			record = 0;
+		return(record);
+	}
+
+	/// <summary>
+	/// Single place that builds the record key, for KillStreakRecord and CheckKillStreakRecord.
+	/// Tutorial results share the easy key.
+	/// </summary>
+	static string		KillStreakRecordKey(string levelName, WaveManager.EMission eMission) {
+		eMission = eMission == WaveManager.EMission.E_MISSION_TUTO ? WaveManager.EMission.E_MISSION_EASY : eMission;
+
+		return(levelName + eMission + "KillStreakRecord");
+	}
+
+	/// <summary>
+	/// Longest kill streak over all levels and mission types, 0 when none is stored.
+	/// </summary>
+	public static int	LongestKillStreakEver {
+		get {
+			int	longestKillStreak;
+
+			if (UserSettings.Instance.GetStoredValue(Game.EEnvDict.ENV_GLOBAL, "LongestKillStreakEver", out longestKillStreak) == false)
+				longestKillStreak = 0;
+
+			return (longestKillStreak);
+		}
+	}
+
 	// niveaux de missions finies
 	public static bool	MissionIsWon(string levelName, WaveManager.EMission eMission) {
 		bool victory;
@@ -372,9 +410,28 @@
 	}
 
 	/// <summary>
+	/// Compares this mission's longest kill streak with the stored records and writes the ones it
+	/// beats. Won and lost missions both count. For example, with 8 stored, a streak of 12 stores
+	/// 12 and is a record, while a streak of 8 stores nothing.
+	/// </summary>
+	void				CheckKillStreakRecord(string levelName, WaveManager.MissionDescription missionDescription) {
+		// Read before anything is written, so the result screen can still show the value to beat.
+		_previousKillStreakRecord	= KillStreakRecord(levelName, missionDescription.missionType);
+		_isKillStreakRecord			= _longestKillStreak > _previousKillStreakRecord;
+
+		if (_isKillStreakRecord) {
+			UserSettings.Instance.SetStoredValue(Game.EEnvDict.ENV_GLOBAL, KillStreakRecordKey(levelName, missionDescription.missionType), _longestKillStreak);
+		}
+
+		if (_longestKillStreak > LongestKillStreakEver) {
+			UserSettings.Instance.SetStoredValue(Game.EEnvDict.ENV_GLOBAL, "LongestKillStreakEver", _longestKillStreak);
+		}
+	}
+
+	/// <summary>
 	/// Runs the end-of-mission steps in a fixed order: victory bookkeeping, times, high score,
-	/// dollar bonus, analytics, XP, lifetime totals, medals, then one Synchronize. Every step after
-	/// the doubling reads the doubled score.
+	/// kill-streak records, dollar bonus, analytics, XP, lifetime totals, medals, then one
+	/// Synchronize. Every step after the doubling that uses the score reads the doubled score.
 	/// </summary>
 	void				EndMission(bool bVictory, WaveManager.MissionDescription missionDescription) {
 		int	xpAdditionnalBonus = 0;
@@ -387,6 +444,8 @@
 		if (bVictory) {
 			// Victory doubles the whole mission score before anything is stored; for example, 1500
 			// points become 3000 for the high score, the dollar bonus, XP and medals.
+			// The victory part equals the score so far, so it is taken before the doubling.
+			_nbVictoryPoints += _nbPoints;
 			_nbPoints *= 2;
 
 			WaveManager.EMission eMission = missionDescription.missionType == WaveManager.EMission.E_MISSION_TUTO ? WaveManager.EMission.E_MISSION_EASY : missionDescription.missionType;
@@ -435,6 +494,8 @@
 		CheckTimes(levelName, missionDescription);
 
 		CheckHighScore(levelName, missionDescription);
+
+		CheckKillStreakRecord(levelName, missionDescription);
 
 		int earnDollarsBonus	= GiveMoneyInBonus(_nbPoints, missionDescription.missionType);
 
@@ -725,6 +786,10 @@
 				}
 			}
 
+			if (_currentMultiplicator > _highestMultiplier) {
+				_highestMultiplier = _currentMultiplicator;
+			}
+
 			// For example, going from x2 to x3 plays _multipliersSounds[1]; with three clips,
 			// reaching x5 plays nothing because 5 - 2 is past the last index.
 			if (_currentMultiplicator > oldMultiplicator &&
@@ -771,14 +836,29 @@
 		if (deadHittable.scoreProperties.participateInScore == true) {
 			// Uses the multiplier in force before this kill; a 50-point target at x2 gives 100
 			// even if this kill raises the multiplier.
-			int nbPointsGiven = _currentMultiplicator * deadHittable.scoreProperties.numberOfPoint;
+			int nbBasePoints = deadHittable.scoreProperties.numberOfPoint;
+			int nbPointsGiven = _currentMultiplicator * nbBasePoints;
 			_nbPoints += nbPointsGiven;
+
+			// Both parts always add up to the points given; the 50-point target at x2 counts 50 as
+			// base points and 50 as multiplier points.
+			_nbBasePoints += nbBasePoints;
+			_nbMultiplierPoints += nbPointsGiven - nbBasePoints;
+			_nbScoringKills++;
 
 			// Each scoring kill restarts the streak window, so the streak runs as long as kills
 			// keep coming before it ends.
 			killStreakTimer.ResetTimer();
 
 			_currentKillStreak++;
+			_currentKillStreakPoints += nbPointsGiven;
+
+			// Compared on every kill, so a streak still running when the mission ends is counted.
+			// A later streak of the same length does not replace the first one.
+			if (_currentKillStreak > _longestKillStreak) {
+				_longestKillStreak = _currentKillStreak;
+				_longestKillStreakPoints = _currentKillStreakPoints;
+			}
 
 			if (killStreakMentionsByThreshold.ContainsKey(_currentKillStreak) && killStreakMentionHaveBeenEarnedEvent != null) {
 				killStreakMentionHaveBeenEarnedEvent(killStreakMentionsByThreshold[_currentKillStreak]);
@@ -800,7 +880,9 @@
 			multiplierTimer.ResetTimer();
 		}
 
+		// Cleared together, so the next streak does not carry the points of this one.
 		_currentKillStreak = 0;
+		_currentKillStreakPoints = 0;
 	}
 
 	/// <summary>
@@ -866,6 +948,62 @@
 	int		_nbKilledThisMission	= 0;
 	public int				NbKilledThisMission {
 		get { return(_nbKilledThisMission); }
+	}
+
+	// Parts of _nbPoints by origin; the three of them always add up to it.
+	int		_nbBasePoints			= 0;
+	int		_nbMultiplierPoints		= 0;
+	int		_nbVictoryPoints		= 0;
+
+	/// <summary>
+	/// Deaths that gave points, unlike _nbKilledThisMission which counts deaths of Characters.
+	/// </summary>
+	int		_nbScoringKills			= 0;
+
+	int		_currentKillStreakPoints	= 0;
+	int		_longestKillStreak			= 0;
+	int		_longestKillStreakPoints	= 0;
+
+	/// <summary>
+	/// Highest multiplier reached, even if no kill was scored with it afterwards.
+	/// </summary>
+	int		_highestMultiplier		= 1;
+
+	/// <summary>
+	/// Record for this level and mission type as it was before this mission, 0 if there was none.
+	/// </summary>
+	int		_previousKillStreakRecord	= 0;
+	public int				PreviousKillStreakRecord {
+		get {
+			LogIfMissionHasNotEnded("PreviousKillStreakRecord");
+			return(_previousKillStreakRecord);
+		}
+	}
+
+	bool	_isKillStreakRecord		= false;
+	public bool				IsKillStreakRecord {
+		get {
+			LogIfMissionHasNotEnded("IsKillStreakRecord");
+			return(_isKillStreakRecord);
+		}
+	}
+
+	/// <summary>
+	/// Builds a fresh snapshot each time; later kills do not update an earlier snapshot. It can be
+	/// read during play, when the victory points are still 0.
+	/// </summary>
+	public MissionBreakdown	GetMissionBreakdown() {
+		MissionBreakdown result = new MissionBreakdown();
+
+		result.basePoints = _nbBasePoints;
+		result.multiplierPoints = _nbMultiplierPoints;
+		result.victoryPoints = _nbVictoryPoints;
+		result.scoringKills = _nbScoringKills;
+		result.longestKillStreak = _longestKillStreak;
+		result.longestKillStreakPoints = _longestKillStreakPoints;
+		result.highestMultiplier = _highestMultiplier;
+
+		return result;
 	}
 
 	LevelInfo _previousLevelInfo;
@@ -1095,6 +1233,68 @@
 		return(missionIndex);
 	}
 
+	#region MISSION BREAKDOWN
+
+	/// <summary>
+	/// Shows how the score of a mission was built. For example, two 50-point targets killed at x1
+	/// and x2 in a won mission give 100 base, 50 multiplier and 150 victory points.
+	/// </summary>
+	public class MissionBreakdown {
+		public int basePoints;
+		public int multiplierPoints;
+		public int victoryPoints;
+
+		public int scoringKills;
+
+		public int longestKillStreak;
+		/// <summary>
+		/// Points given during the longest streak, multiplier included but before the victory
+		/// doubling.
+		/// </summary>
+		public int longestKillStreakPoints;
+
+		public int highestMultiplier;
+
+		/// <summary>
+		/// Points earned by killing, without the victory part.
+		/// </summary>
+		public int KillPoints {
+			get { return basePoints + multiplierPoints; }
+		}
+
+		/// <summary>
+		/// Same value as NbPoints at the time the snapshot was built.
+		/// </summary>
+		public int TotalPoints {
+			get { return KillPoints + victoryPoints; }
+		}
+
+		/// <summary>
+		/// Multiplier averaged over the base points, so valuable targets weigh more; 1 when no
+		/// base points were earned.
+		/// </summary>
+		public float AverageMultiplier {
+			get {
+				if (basePoints <= 0)
+					return 1f;
+				return (float)KillPoints / (float)basePoints;
+			}
+		}
+
+		/// <summary>
+		/// Part of the kill points owed to the multiplier, clamped to 0..1; e.g. 50 of 150 gives
+		/// a third, and 0 when no kill points were earned.
+		/// </summary>
+		public float MultiplierShare {
+			get {
+				if (KillPoints <= 0)
+					return 0f;
+				return Mathf.Clamp01((float)multiplierPoints / (float)KillPoints);
+			}
+		}
+	}
+	#endregion
+
 	#region LEVEL
 
 	// Public class API
